The user-operation tests almost always act as the initial administrator, either through `Admin()` or through current user id 1. The one exception is the leave check, which also asks whether carol may approve her own leave. Nothing shows what a regular user may do with their own or other accounts, what one administrator may do with another, or whether the password rule also applies when a user acts on their own account. Those are the cases most likely to go wrong unnoticed. I want them pinned down here, without loosening any existing check and without touching the licence-dependent test.

The file asks the user service what operations one user may perform on another. In almost every case the acting user is the initial administrator, either `admin.Id`, `await Admin()` or the literal current user id 1. The first test passes `admin.Id` as the current user and looks at both admin's and carol's entries. The password theory calls `GetUsersOperationsAsync(1, [erin], default)`. The leave test passes 1 as the current user, and it also passes `carol.Id` to show that she may not approve her own leave. That is the only point where a non-administrator acts, and only on their own account.

So the suite says what an administrator may do, and nothing about a regular user looking at their own account or at someone else's. The interesting rules are exactly the ones where the actor matters: self versus other, administrator versus not. A regression that gave regular users Delete, or took ChangePassword away from a regular user's own account, would pass every test here.

I do not want to change what any existing assertion checks. Instead I add cases that vary the actor, and keep each one close to the test whose rule it extends.

The first new fact builds admin, carol and dave, two ordinary accounts, and calls `Users.GetAllowedOperationsAsync([admin, carol, dave], carol.Id)`. Carol's own entry should be `[Edit, ChangePassword]`. That mirrors what the first test already expects for an administrator on their own account, so `Order()` keeps the same element order. Her entries for admin and dave should be empty. I use `Assert.Empty` because the dictionary values already work as sequences, given that `Order()` is called on them. I assume the service returns an entry for every listed user even when it is empty. The administrator call indexes `operations[admin.Id]` the same way, so this is probably true, but the new test will confirm it.

The second new fact covers administrator on administrator. It uses `AddAccount("dave", isAdmin: true)`, the same call the last-administrator theory uses, and asks with `dave.Id` as the current user. Dave on himself should get `[Edit, ChangePassword]`, just like the initial administrator on himself. Dave on admin should get all five operations in the order the first test uses for carol. Two administrators now exist, so deleting or deactivating admin does not remove the last one. That agrees with the theory, which expects Delete and Deactivate only when a second administrator is present. The case pins down that the self-exclusion is about identity, not about "the first administrator".

For the password theory I ask the same question a second time, with `erin.UserId` as the current user, and expect the same `allowed` value. With "ManicTime"/"ManicTime" both the administrator's view and erin's own view should contain ChangePassword. With either mismatch, both should lack it. That matches the summary: the user type and authentication decide, not who is asking. The summary gets one sentence saying the rule is checked from both sides.

I considered adding a "Windows"/"Windows" row to the theory, but it varies the setting rather than the actor, so it belongs to a different change.

For leave approval I keep the existing test as it is, because its name and its two assertions are about one's own leave. I add a separate fact next to it. A second administrator, dave, may approve carol's leave, so approval is not tied to user 1. A regular user, erin, may not approve carol's leave, because only administrators may. Putting this inside the own-leave test would make its name misleading.

The archived-user test depends on the saved trial and the licence limit. I leave it exactly as it is; nothing about actors there needs changing. The same goes for the last-administrator theory. Its `GetAllowedOperationsAsync` overload takes a user and an id, and I don't want to build new cases on that overload's argument meaning.

The header comment describes how the tests are built. It gains a sentence saying the cases vary the acting user as well as the target, because the outcome depends on both.

One example shows the gap. Take admin, carol and dave, with carol acting. Today no test makes this call, so whatever comes back for `operations[admin.Id]` goes unchecked. After the change, `operations[carol.Id].Order()` must equal `[Edit, ChangePassword]` and `operations[admin.Id]` must be empty. A second example: with authentication "Windows" and user type "ManicTime", erin's own view must also lack ChangePassword. Today only the view from user 1 is asserted.

@@ -3,7 +3,9 @@
  * asserting the exact sets or single memberships. Each test builds its own accounts, licence and
  * settings through the shared test base before the call. Expected arrays are compared after
  * Order(), which sorts the enum operations by their underlying value, so the arrays must list them
- * in that order.
+ * in that order. The outcome depends on who is acting as well as on whom, so the cases vary the
+ * current user too: the initial administrator, a second administrator, a regular user acting on
+ * others, and a user acting on their own account.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Oblatix.ManicTime.Server.Users;
@@ -27,6 +29,36 @@
         // administrator gets all five on another account.
         Assert.Equal([Edit, ChangePassword], operations[admin.Id].Order());
         Assert.Equal([Edit, Delete, Deactivate, ChangePassword, ApproveLeaveRequest], operations[carol.Id].Order());
+    }
+
+    [Fact]
+    public async Task GetAllowedOperationsAsync_gives_a_regular_user_only_their_own_account()
+    {
+        var admin = await Admin();
+        var carol = await AddAccount("carol");
+        var dave = await AddAccount("dave");
+
+        var operations = await Users.GetAllowedOperationsAsync([admin, carol, dave], carol.Id);
+
+        // A regular user may edit their own account and change its password, but gets nothing at
+        // all on an administrator or on another regular user.
+        Assert.Equal([Edit, ChangePassword], operations[carol.Id].Order());
+        Assert.Empty(operations[admin.Id]);
+        Assert.Empty(operations[dave.Id]);
+    }
+
+    [Fact]
+    public async Task GetAllowedOperationsAsync_treats_a_second_administrator_like_the_first()
+    {
+        var admin = await Admin();
+        var dave = await AddAccount("dave", isAdmin: true);
+
+        var operations = await Users.GetAllowedOperationsAsync([admin, dave], dave.Id);
+
+        // The self-exclusion follows the acting user, not the initial administrator: dave gets only
+        // Edit and ChangePassword on himself and all five on admin, since two administrators exist.
+        Assert.Equal([Edit, ChangePassword], operations[dave.Id].Order());
+        Assert.Equal([Edit, Delete, Deactivate, ChangePassword, ApproveLeaveRequest], operations[admin.Id].Order());
     }
 
     /// <summary>
@@ -63,7 +95,8 @@
 
     /// <summary>
     /// Only a ManicTime-type user under ManicTime authentication may have its password changed. A
-    /// mismatch on either the authentication or the user type removes ChangePassword.
+    /// mismatch on either the authentication or the user type removes ChangePassword. The rule is
+    /// checked both from user 1 and from erin acting on her own account.
     /// </summary>
     [Theory]
     [InlineData("ManicTime", "ManicTime", true)]
@@ -80,6 +113,10 @@
         var operations = await Users.GetUsersOperationsAsync(1, [erin], default);
 
         Assert.Equal(allowed, operations[erin.UserId].Contains(ChangePassword));
+
+        var own = await Users.GetUsersOperationsAsync(erin.UserId, [erin], default);
+
+        Assert.Equal(allowed, own[erin.UserId].Contains(ChangePassword));
     }
 
     [Fact]
@@ -92,4 +129,17 @@
         Assert.True(await Users.CanCurrentUserApproveLeaveRequestAsync(1, carol, ApproveLeaveRequest, default));
         Assert.False(await Users.CanCurrentUserApproveLeaveRequestAsync(carol.Id, carol, ApproveLeaveRequest, default));
     }
+
+    [Fact]
+    public async Task CanCurrentUserApproveLeaveRequestAsync_lets_any_administrator_but_no_regular_user_approve()
+    {
+        var carol = await AddAccount("carol");
+        var dave = await AddAccount("dave", isAdmin: true);
+        var erin = await AddAccount("erin");
+
+        // Approval is not tied to user 1: a second administrator may approve carol's leave, while a
+        // regular user may not approve the leave of another user.
+        Assert.True(await Users.CanCurrentUserApproveLeaveRequestAsync(dave.Id, carol, ApproveLeaveRequest, default));
+        Assert.False(await Users.CanCurrentUserApproveLeaveRequestAsync(erin.Id, carol, ApproveLeaveRequest, default));
+    }
 }
